Entering payment dates in the payments grid is slow because the separators must always be typed: 150324 is treated as an invalid date. Let users type the digits alone, day first, as day and month with a two-digit year, a four-digit year or no year, which means the current one. Dates accepted today must keep their meaning, and digits written year first with a four-digit year must still be refused.

When the dataPagamento cell is not empty, the handler passes its text straight to DateTime.TryParse, and only a successful parse reaches the assignment of insertTime to modifyRow["dataPagamento"]. TryParse follows the current culture and needs something that separates day, month and year. A bare run of digits such as 150324 is one number to it, so it returns false and the date is not stored. The failing branch probably puts the previous date back and warns the user. For someone filling in a column of dates from the numeric keypad, that makes the separators compulsory for no real gain.

I keep TryParse as the first attempt and look at compact forms only when it fails. Every text that parses today therefore gives the same date as before, and the new reading touches only input that is currently refused. Inserting slashes into the string and parsing it again would also work, but it would tie the result to the culture's day and month order. TryParseExact with ddMMyyyy, ddMMyy and ddMM says exactly what is accepted. Day first is the natural order here, since the cell probably shows its dates that way too. Passing null as the provider keeps the current culture's rule for two-digit years, in line with the first attempt.

With 150324 in the cell, the present condition is false and nothing is stored; with the new one insertTime is 15 March 2024 and goes into the row. 15032024 gives the same date. 1503 is refused now and becomes 15 March of the current year, because TryParseExact fills a missing year that way. An impossible date such as 310224 matches none of the formats and is still refused.

The eight-digit form has a trap. 20120315, meant as year, month and day, also fits ddMMyyyy as 20 December of the year 315, which would be a silent mistake in an accounting field. Read that way, a year-first date always puts its month and day where the year should be, so the year can never exceed 1231. Refusing compact dates before 1900 closes that case without affecting any realistic payment. Six digits typed year first cannot be told apart in the same way: 240315 reads as 24 March 2015, and the user has to notice it in the cell.

The parsing moves into a small private method next to the handler, so the branch that stores the date keeps its shape and no caller of the control has to change. The tests already build this control through NuovoPagamento, so they could set the cell and check the stored date. They should pin down 150324, 15032024 and 1503, the last against the current year, a date with slashes giving what it gives today, and 310224 and 20120315 leaving the stored date alone.

@@ -420,8 +420,9 @@
                     modifyRow["dataPagamento"] = DBNull.Value;
                 else
                 {
-                    // The text is parsed with the current culture's date rules.
-                    if (DateTime.TryParse(pagamentiDataGrid["dataPagamento", e.RowIndex].Value.ToString(), out insertTime))
+                    // The text is parsed with the current culture's date rules, or else as digits
+                    // without separators. Example: "150324" is 15 March 2024.
+                    if (leggiDataPagamento(pagamentiDataGrid["dataPagamento", e.RowIndex].Value.ToString(), out insertTime))
                     {
                         modifyRow["dataPagamento"] = insertTime;
                         // This rewrite raises the event again; the text is written only when it
@@ -569,6 +570,29 @@
         }
 
         /// <summary>
+        /// Reads a payment date typed by the user. The current culture's date rules are tried
+        /// first, so any text they accept keeps its meaning. Otherwise the text may be digits
+        /// without separators, always day first: "15032024", "150324", or "1503" for the current
+        /// year. Returns false when the text is not a valid date in any of these forms.
+        /// </summary>
+        private bool leggiDataPagamento(string testo, out DateTime data)
+        {
+            if (DateTime.TryParse(testo, out data))
+                return true;
+
+            string[] formatiCompatti = { "ddMMyyyy", "ddMMyy", "ddMM" };
+
+            // The null provider means the current culture, which also decides the century of a
+            // two-digit year.
+            if (!DateTime.TryParseExact(testo.Trim(), formatiCompatti, null, System.Globalization.DateTimeStyles.None, out data))
+                return false;
+
+            // Digits typed year first can still fit "ddMMyyyy". Example: "20120315" would be 20
+            // December of the year 315. Such dates are refused rather than stored.
+            return data.Year >= 1900;
+        }
+
+        /// <summary>
         /// Draws each row's text over the grid after the default painting, using two half-height
         /// lines per row. X positions add up the widths of the freccia, periodo, tipo, qta and
         /// totali columns in that order. hd is the horizontal padding and vd the vertical one.
